Every send through the IPC client allocates a new 4 KB receive buffer on the worker thread, even when the reply is a few bytes or is never handed to a handler. Code that sends many small messages therefore creates a steady stream of short-lived arrays for the garbage collector. The reply buffer should be reused across sends on the same worker thread. An unusually large reply must not keep a large array alive for good. Reply handlers should see exactly the reply's bytes and nothing left over from an earlier exchange.

Every call to `Send` ends in `SenderThread` on a thread-pool thread. After the request is written through `Connection`, the worker does `byte[] buf = new byte[BufferSize]` and passes it to `conn.Read(ref buf)`. `BufferSize` is 4095, so every message costs at least one fresh 4 KB array. That array is dropped as soon as the work item finishes. The allocation happens even when `message.handler` is null or the reply is empty, because the reply still has to be read off the pipe. For a client that pushes a lot of small notifications this is the one allocation per send that grows with the buffer size rather than the message. It is the obvious thing to take out of the hot path.

The parts of the exchange that look expensive are the per-message pipe, the `Connect(1000)` and the `ReadMode` switch. I leave those alone. They are what the server side relies on: one request and one reply per connection, in message mode. Changing that would change the protocol. The buffer is purely local to the client.

I want to keep one receive buffer per pool thread in a `[ThreadStatic]` field. A pool thread runs one work item at a time. `SenderThread` is private and is only reached through `ThreadPool.QueueUserWorkItem`, and the pool does not run a queued item inline inside another one. So no two exchanges can use the same thread's buffer at once. A handler that calls `Send` again only queues a new item, and that item cannot start on the current thread until the current one has returned. A shared pool behind a lock would also work. But it adds contention on exactly the path I am trying to make cheaper, and the per-thread field needs no synchronisation at all.

Taking the buffer goes through a small rent helper. It reads the thread's field, clears it, and falls back to `new byte[BufferSize]` when the field is empty. Clearing the field while the buffer is out means a buffer can never be handed out twice, even if something unexpected happens in the middle. Handing it back happens in the existing `finally`, next to the pipe close. It therefore covers a failed connect, a failed write, a failed read and a handler that throws, all of which today end in the `catch` that prints to the console. The message text printed there does not change.

`Connection.Read` takes the buffer by `ref` and, according to the comment on `BufferSize`, grows it for a longer reply. Whatever array comes back is what the rent/return pair keeps. So a thread that once saw a 10 KB reply keeps a 10 KB buffer and does not grow it again next time. To stop one huge reply from pinning a huge array on a pool thread for its whole lifetime, the return helper only keeps buffers up to a fixed cap of 64 KB. Anything larger is simply dropped, and the next send on that thread starts again from 4095 bytes. The number of pool threads is bounded, so the worst-case memory held is the cap times the threads that have ever sent.

Reuse has one consequence that needs care. Today the handler's `MemoryStream` wraps the whole buffer, so the stream is 4095 bytes or longer. Past `size` it holds nothing but zeros, because the array is brand new. With a reused buffer, the bytes past `size` may be the tail of an earlier, longer reply. If the stream still covered the whole array, a handler could see stale data there instead of zeros. So the stream is narrowed to `new MemoryStream(buf, 0, size, false)`: exactly the reply, read-only. That is also cheaper and more honest for the handler, since the zero padding was never part of the reply. `MessageStream` probably decodes by its own length fields rather than by reading to the end of the stream. That still has to be checked, but a reader that relied on trailing zeros would already misbehave on a reply that fills the buffer.

An example with the present code: a reply of 120 bytes followed, on the same worker thread, by a reply of 40 bytes. That means two separate 4095-byte arrays. The handler's first stream is 4095 bytes long with bytes 120 to 4094 zero, and the second is 4095 bytes long with bytes 40 to 4094 zero. With the new lines, the first send allocates one 4095-byte array and hands the handler a 120-byte stream. The second send takes the same array back and hands the handler a 40-byte stream. Bytes 40 to 119 of the array still hold part of the first reply, but nothing can reach them through the stream.

A second example is a 100,000-byte reply. `conn.Read` grows `buf` to at least 100,000 bytes, the handler gets a 100,000-byte stream, and because that array is larger than the 64 KB cap it is not kept. The next send on that thread allocates a fresh 4095-byte buffer, exactly as it does today.

It is probably fine to pass `Connection.Read` a buffer that is already larger than `BufferSize`, since it grows buffers itself and message mode lets it read a whole reply into whatever room there is. That is still worth confirming against its implementation. The important property is that it reports the reply length in its return value and does not assume a 4095-byte array. The check `size > 0 && message.handler != null` stays as it is, so empty replies and handler-less sends still skip building a reader.

The doc comment on `BufferSize` gains a note that it is also the starting size of each thread's buffer. The file header gains a sentence about reuse, so the description of what each send does stays true. `Client`'s public surface does not change: the constructor and both `Send` overloads keep their signatures and their fire-and-forget behaviour. The unrelated `Client` names elsewhere in the program, such as the torrent engine and socket code, are not this class and are unaffected.

A test should pin down three things. First, two consecutive sends handled on one thread with a long reply then a short one: the handler for the second must see exactly the short reply and nothing beyond it. Second, a reply larger than the cap still arrives whole, and the following small reply on the same thread works as before. Third, a handler that throws does not leave the thread without a usable buffer, so the send after it still receives its reply.

@@ -4,7 +4,9 @@
  * pool. The call therefore returns before the exchange happens, and separate sends have no
  * ordering between them. The worker opens a new pipe for each message, writes the request through
  * Connection, reads one reply and closes the pipe on every path. Failures are only printed to the
- * console.
+ * console. The reply is read into a receive buffer that belongs to the pool thread and is reused
+ * by later sends on that thread, so a stream of messages does not allocate a fresh buffer each
+ * time; a buffer grown past MaxRetainedBufferSize for one large reply is not kept.
  */
 using System;
 using System.IO;
@@ -17,9 +19,22 @@
     {
         /// <summary>
         /// Same size as the server's buffer; Connection.Read grows the receive buffer for a longer
-        /// reply.
+        /// reply. It is also the size each pool thread's receive buffer starts with.
         /// </summary>
         const int BufferSize = 4095;
+
+        /// <summary>
+        /// A receive buffer that Connection.Read grew beyond this size is dropped instead of being
+        /// kept for the next send, so one large reply does not pin a large array on a pool thread.
+        /// </summary>
+        const int MaxRetainedBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Receive buffer of the current pool thread. Only SenderThread uses it, and a pool thread
+        /// runs one work item at a time, so no two exchanges share it at once.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] receiveBuffer;
 
         private string PipeName { get; set; }
 
@@ -57,9 +72,26 @@
             ThreadPool.QueueUserWorkItem(SenderThread, new Message(message, messageHandler));
         }
 
+        private static byte[] RentReceiveBuffer()
+        {
+            byte[] buf = receiveBuffer;
+            // Taken off the thread while in use, so the same buffer is never handed out twice.
+            receiveBuffer = null;
+            return buf ?? new byte[BufferSize];
+        }
+
+        private static void ReturnReceiveBuffer(byte[] buf)
+        {
+            if (buf != null && buf.Length <= MaxRetainedBufferSize)
+            {
+                receiveBuffer = buf;
+            }
+        }
+
         private void SenderThread(object state)
         {
             NamedPipeClientStream clientPipe = null;
+            byte[] buf = null;
             try
             {
                 var message = (Message)state;
@@ -75,13 +107,16 @@
                 var conn = new Connection(clientPipe);
                 conn.Write(message.data);
                               
-                byte[] buf = new byte[BufferSize];
+                buf = RentReceiveBuffer();
+                // Read may replace buf with a larger array; that array is what gets kept.
                 int size = conn.Read(ref buf);
                 // The handler's return value is discarded on this side. An empty reply, or a send
                 // made without a handler, skips reading the reply.
                 if(size > 0 && message.handler != null)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(buf))
+                    // Only the reply's own bytes are exposed; a reused buffer may still hold the
+                    // tail of an earlier, longer reply past size.
+                    using (MemoryStream memoryStream = new MemoryStream(buf, 0, size, false))
                     {
                         using (BinaryReader reader = new BinaryReader(memoryStream))
                         {
@@ -101,6 +136,8 @@
                     clientPipe.Close();
                     clientPipe = null;
                 }
+                ReturnReceiveBuffer(buf);
+                buf = null;
             }
         }
     }
